When the load-game chooser receives a null or blank "not available" caption, it accepts it, so locked areas end up with no explanation. A blank caption should leave any usable caption in place, or otherwise read "Not available". Locking must still start, and real captions must pass through unchanged.

Today _getString copies whatever it receives into Not_AvailableString and then sets _done. Nothing looks at the argument, so a null, an empty string or a run of spaces becomes the caption written into every locked area's _logT object. Since _done gates Update and the file checks repeat on every frame, the bad value is used again and again, not just once. The argument probably comes from a text lookup elsewhere, where a missing entry could easily produce an empty value; that still has to be checked, but this method is where the caption enters, so it is the right place to be strict.

The tempting alternative is to return early on a blank argument. I reject that because _done would then stay false, Update would do nothing, and areas without a save would never be locked. A missing caption is a cosmetic problem and should not switch off the checks. So _done is still set on every call, and only the choice of text changes: a usable argument wins, then whatever usable caption the field already holds, then a fixed "Not available".

Keeping the held value matters in two cases. The field is public, so a caption may have been entered in the Inspector, and an earlier call may have supplied a good one. With "Nicht verfügbar" held, a call with "" currently wipes it; afterwards it stays. With nothing held, a call with "   " currently stores three spaces; afterwards the field reads "Not available". A call with "No save found" stores exactly that text both before and after, with no trimming, so a caption with deliberate padding around real words is untouched.

The fallback is English and is not translated, which I accept as a last resort because a readable label beats an empty one. The comments on the field and on _getString need to describe the new rule. A test should pin down null, empty and whitespace arguments, each with and without a caption already held, a later valid call replacing the fallback, and _done being true after every one of them.

@@ -111,9 +111,15 @@
 
     /// <summary>
     /// Caption written into every locked area's _logT object; it stays unset until _getString runs,
-    /// and Update does nothing before then.
+    /// and Update does nothing before then. A value set in the Inspector is kept if _getString is
+    /// given a blank caption.
     /// </summary>
     public string Not_AvailableString;
+
+    /// <summary>
+    /// Last-resort caption, used when neither _getString nor the field above has usable text.
+    /// </summary>
+    private const string _Fallback_Caption = "Not available";
 
     /// <summary>
     /// Gate for Update; only _getString sets it and nothing here clears it, so after the first call
@@ -123,12 +129,21 @@
 
     /// <summary>
     /// Receives the caption, sets the gate, and so starts the checks on the next Update. Calling it
-    /// again with a new string changes the text sent on subsequent frames.
+    /// again with a new string changes the text sent on subsequent frames. A null or blank string
+    /// never replaces a usable caption, but the checks start all the same.
     /// </summary>
     public void _getString(string myString)
     {
 
-        Not_AvailableString = myString;
+        if (!string.IsNullOrWhiteSpace(myString))
+        {
+            Not_AvailableString = myString;
+        }
+        else if (string.IsNullOrWhiteSpace(Not_AvailableString))
+        {
+            Not_AvailableString = _Fallback_Caption;
+        }
+
         _done = true;
 
     }
